A business object record exposes its kernel XML only as raw text. Anyone who needs to look inside it, or change one node, has to parse the string, handle a record that has no kernel XML, and turn the result back into text without losing its layout.

Let callers read the kernel XML as a parsed document and store a document back on the record. A record without kernel XML should give no document rather than an error, malformed text should fail visibly, and a document without a root element should be refused. The existing text property must behave as it does today.

The KernelXml getter hands back whatever text is stored under its key, or string.Empty when the entry is null, and its own comment says that nothing there parses or validates it. That is fine for copying the value around, but the content is structured, and a caller who wants a node out of it gets no help. The header promises typed properties over the record, and for this entry the type stops at string.

The gap is awkward because of the default. An absent entry reads as string.Empty, and XmlDocument.LoadXml throws XmlException on an empty string because there is no root element. So a caller who passes KernelXml straight to a parser fails on a record that simply has no kernel XML, and cannot tell that from damaged text by the exception type. Each caller probably has to write the same check first.

I want a pair of methods next to KernelXml: GetKernelXmlDocument, which returns a fresh XmlDocument, and SetKernelXmlDocument, which stores one. Methods suit this better than a second property. The header says every read reflects the current object, and a property returning a document would suggest that changing a node changes the record. It would not, since the record holds text. A method also signals that each call does real parsing work.

Changing the type of KernelXml itself is out of the question, because existing code may rely on the string. Keeping a parsed document in the view is no better: the header states that the view has no fields, and the operator comment says each conversion builds a new wrapper around the same object. A document held by one view would go stale as soon as another view wrote new text. Parsing on each call keeps that design intact, at the price of repeated work for a caller who asks twice; such a caller can hold on to the document.

For absent content I return null. The header already describes Password returning null for an absent entry, so the convention exists here, and an empty XmlDocument would only move the surprise to a null DocumentElement. I treat text made only of whitespace the same way, since it holds no document either. Text that has content but is not well-formed is different: it means the record is damaged, so the XmlException from LoadXml goes through to the caller. The string property still returns that text untouched for anyone who needs to inspect it.

Two examples show the difference. With a null entry, KernelXml gives string.Empty now and afterwards, while the new read gives null where a direct LoadXml on that value would throw. With the stored text <Form>  <Id>A</Id></Form>, KernelXml gives that exact string, and the new read gives a document whose DocumentElement.Name is Form. Storing that document again yields the same text, including the two spaces, because I set PreserveWhitespace before loading; the default of false would drop the whitespace between the tags and flatten an indented layout.

Preserving whitespace does not make the round trip exact in every character. A stored <Form a='1'/> comes back from OuterXml as <Form a="1" />, which is the same XML with different quoting and spacing. I say so in the method comment, because someone may compare or hash the text. I also set XmlResolver to null, so that loading depends only on the stored text and never tries to fetch anything else.

On the writing side, null clears the entry, which mirrors what the read returns and lets a result be passed straight back. A document with no root element is another matter. OuterXml of a new XmlDocument is an empty string, so storing it would quietly blank the record, and a document holding only a comment would be stored as text that the read then rejects. I throw ArgumentException for both before anything is written. The actual write goes through the KernelXml property, so there is still a single place that knows the key.

Some comments need to follow. The operator comment says edits made through one view are seen by every other view, which stays true of the properties but not of a document someone is holding, so I spell out that such a document is a separate copy until it is stored. The header needs the same point, plus the fact that malformed text throws, because it currently says callers get a default instead of an exception. The remark in the KernelXml getter should still say that this property does no parsing, and point to the method that does. The only new import is System.Xml; whether the project already references that assembly still has to be checked.

Tests should pin down null for an absent, empty or whitespace-only entry, XmlException for text such as <Form>, and preserved spacing through a read and a store. They should also check that changing a node leaves KernelXml alone until the document is stored, that a second view of the same object then sees the new text, that storing null makes KernelXml read as string.Empty, and that a document without a root is refused with the previous text still in place. Indented text with Windows line breaks deserves its own case.

@@ -4,9 +4,13 @@
  * accessor reads or writes the DataEntity key with the same name, and the view has no fields, so
  * every read reflects the current object. For an absent entry, the string getters return
  * string.Empty, DevType returns 0 and Password returns null. Callers therefore get a default
- * instead of an exception. The type is marked Serializable.
+ * instead of an exception. The kernel XML can also be read and stored as a parsed document through
+ * a pair of methods. There an absent entry reads as null, but text that is not well-formed throws.
+ * Each document is a separate copy and does not follow later changes to the object. The type is
+ * marked Serializable.
  */
 using System;
+using System.Xml;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Util;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Each conversion builds a new wrapper around the same object, so edits made through one
-        /// view are seen by every other view of it.
+        /// view are seen by every other view of it. A document from GetKernelXmlDocument is a
+        /// separate copy; edits to it reach the views only through SetKernelXmlDocument.
         /// </summary>
         public static implicit operator BillMultiView(DynamicObject obj)
         {
@@ -230,13 +235,53 @@
         {
             get
             {
-                // The XML text is returned as stored; nothing here parses or validates it.
+                // The XML text is returned as stored; this property does not parse or validate it.
+                // GetKernelXmlDocument returns the parsed form.
                 return this.DataEntity["KernelXml"] != null ? this.DataEntity["KernelXml"].ToString() : string.Empty;
             }
             set
             {
                 this.DataEntity["KernelXml"] = value;
             }
+        }
+
+        /// <summary>
+        /// Parses the stored kernel XML into a new document on every call. Changing the document
+        /// does not change the record until it is passed to SetKernelXmlDocument.
+        /// </summary>
+        /// <returns>The parsed document, or null when the record has no kernel XML.</returns>
+        /// <exception cref="XmlException">The stored text is not well-formed.</exception>
+        public XmlDocument GetKernelXmlDocument()
+        {
+            string xml = this.KernelXml;
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Whitespace is kept so that an indented text is still indented when it is stored again.
+            document.PreserveWhitespace = true;
+            // Loading depends on the stored text alone; nothing else is fetched.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
+        /// Stores the text of the document as the kernel XML; null clears the entry. The text can
+        /// differ from the one that was parsed in details such as the quotes around attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public void SetKernelXmlDocument(XmlDocument document)
+        {
+            // Without a root element the stored text would be blank or could not be parsed again.
+            if (document != null && document.DocumentElement == null)
+            {
+                throw new ArgumentException("The kernel XML document has no root element.", "document");
+            }
+
+            this.KernelXml = document != null ? document.OuterXml : null;
         }
 
         /// <summary>
